When a 35=W snapshot carries a price, size, entry date, entry time or source id that cannot be used, the decoder drops the value without a word. The tick can still go out with a zero bid or no entry time, and nobody can tell a bad feed from a quiet one. Each such value should be counted, and a warning on the standard .NET trace output should give the tag, the value, the reason and the message sequence number. A feed that is wrong in every frame must not flood the trace. Decoded results must stay as they are.

`Read` is lenient on purpose: a field it cannot use is skipped and the rest of the snapshot is still decoded. For 270 and 271 a failed `FixNumbers.TryParseDouble` goes straight to `break`. For 272, 273 and 1010 a long condition guards the assignment, and when it is false nothing happens at all. None of the five cases leaves any trace of having been taken.

That silence matters because the gap looks like data. `f` starts as `default`, so a bid that never parses stays 0. `f.IsTick` only needs a symbol and one accepted price, so a good ask is enough to make the snapshot a tick. The client then copies `Bid`, `Ask`, the sizes, `SourceId` and `EntryTimeUtc` into what it hands on. A consumer sees a zero bid, source 0 or an empty entry time and has no way to learn that the venue did send something there.

Take a frame with 269=0, 270=1.08x5 and then 269=1, 270=1.0852, presumably with the first price refused by the number parser. Today the result is `Bid` 0, `Ask` 1.0852, `IsTick` true, and no message anywhere. With the new lines those three values are the same, and if this is the first bad price a warning quotes 270=1.08x5, its 6 bytes, the sequence number and a count of 1. For 1010=70000 the source id remains 0 as before, but now the warning says that it is not a whole number from 0 to 65535.

I leave the decoding rules alone. Refusing the whole snapshot because one value is bad would be a different policy, and it would take away ticks that callers receive today. Adding an error field to `SnapshotFields` is another option, but then the client has to learn about it before anybody sees anything. The place that knows which tag failed and why is the `switch` itself, so the report belongs there.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logger passed in, so the decoder is still constructed with `new()` and no caller has to change. A host that wants the warnings in a file or console attaches a trace listener. The call is conditional on the `TRACE` symbol, which SDK builds normally define in release as well; if this project turns it off, the counting goes on but the text disappears, so the project settings still have to be checked.

Volume is the main risk. This code runs on the reader thread, and a venue that formats one field wrongly will do so in every frame. I therefore count per tag and report only when the count is a power of two: the 1st, 2nd, 4th, 8th and so on. A thousand bad prices give ten warnings, the last at 512. Separate counters keep a noisy size field from hiding the first bad date. They are plain `long` fields, which is enough because the decoder serves one client and one thread. The good path gains no work, and a suppressed report builds no string.

The entry time needs a little more care, since it can fail for two reasons. With 272=20240230 the day check fails, because that February has 29 days, and `date` stays `default` if no earlier date was accepted. A following 273=10:15:30.250 is then well formed but still unusable. Saying that it is not a valid time would send the reader after the wrong field, so in that situation the reason says there is no valid 272 before it. With a good date, 273=24:00:00.000 fails on `h < 24` and gets the format reason instead.

The quoted value comes off the wire, so I do not put it in the text unfiltered. At most 32 bytes are shown, any byte outside printable ASCII becomes a question mark, and the full length stands beside it so that a cut value is recognisable. An empty value shows as nothing after the equals sign with a length of 0 bytes. The message is passed as a single string, not as a format, so braces in a value do no harm.

Some things stay quiet deliberately. An entry type other than 0 or 1 in 269 can be perfectly legitimate, and its well-formed price is ignored as before without a warning. If such an entry carries a price that does not parse, that is counted, because it is still a sign of a broken feed. The loose separator check in 273 also stays: only the digit positions are tested, so 10-15-30.250 is still accepted and not reported.

Tests should attach a listener and feed one bad value per tag, checking that the decoded fields match today's and that exactly one warning names the right tag and sequence number. A run of five bad prices through one decoder should give three warnings, at counts 1, 2 and 4. Further cases should cover a bad 272 followed by a good 273, a value longer than 32 bytes, one with a control character, and a clean frame that produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RenlaZo.Fix2.Codec;
 
 namespace RenlaZo.Client.Internal;
@@ -24,7 +25,16 @@
 /// </summary>
 internal sealed class SnapshotDecoder
 {
+    private const int MaxReportedValue = 32;   // bytes of a left-out value that a warning quotes
+
     private readonly FieldRef[] _fields = new FieldRef[FixMessageView.MaxFields];
+
+    // Values left out so far, one count per tag.
+    private long _badPrices;    // 270
+    private long _badSizes;     // 271
+    private long _badDates;     // 272
+    private long _badTimes;     // 273
+    private long _badSources;   // 1010
 
     /// <summary>
     /// The byte length of the complete, valid 35=W frame at the head of <paramref name="window"/>, or 0
@@ -42,7 +52,10 @@
         return consumed;
     }
 
-    /// <summary>Fills <paramref name="f"/> afresh from one parsed 35=W.</summary>
+    /// <summary>
+    /// Fills <paramref name="f"/> afresh from one parsed 35=W. A price, size, date, time or source id
+    /// that cannot be used is left out, counted and reported as a trace warning.
+    /// </summary>
     public void Read(ref FixMessageView v, ref SnapshotFields f)
     {
         f = default;
@@ -59,12 +72,20 @@
                 case 55: f.SymbolOffset = v.FieldAt(i).Offset; f.SymbolLength = value.Length; break;
                 case 269: side = value.Length == 1 ? value[0] : (byte)0; break;
                 case 270:
-                    if (!FixNumbers.TryParseDouble(value, out d)) break;
+                    if (!FixNumbers.TryParseDouble(value, out d))
+                    {
+                        LeaveOut(270, value, "is not a number", f.SeqNum, ref _badPrices);
+                        break;
+                    }
                     if (side == '0') { f.Bid = d; price = true; }
                     else if (side == '1') { f.Ask = d; price = true; }
                     break;
                 case 271:
-                    if (!FixNumbers.TryParseDouble(value, out d)) break;
+                    if (!FixNumbers.TryParseDouble(value, out d))
+                    {
+                        LeaveOut(271, value, "is not a number", f.SeqNum, ref _badSizes);
+                        break;
+                    }
                     if (side == '0') f.BidSize = d;
                     else if (side == '1') f.AskSize = d;
                     break;
@@ -72,19 +93,50 @@
                     if (value.Length == 8 && Digits(value, 0, 4, out int y) && Digits(value, 4, 2, out int mo)
                         && Digits(value, 6, 2, out int dd) && y >= 1 && mo is >= 1 and <= 12 && dd >= 1 && dd <= DateTime.DaysInMonth(y, mo))
                         date = new DateTime(y, mo, dd, 0, 0, 0, DateTimeKind.Utc);
+                    else
+                        LeaveOut(272, value, "is not a date as yyyyMMdd", f.SeqNum, ref _badDates);
                     break;
                 case 273:   // HH:mm:ss.fff, on the date of 272
                     if (date != default && value.Length == 12 && Digits(value, 0, 2, out int h) && Digits(value, 3, 2, out int mi)
                         && Digits(value, 6, 2, out int s) && Digits(value, 9, 3, out int ms) && h < 24 && mi < 60 && s < 60)
                         f.EntryTimeUtc = date.AddMilliseconds(((h * 60 + mi) * 60 + s) * 1000L + ms);
+                    else
+                        LeaveOut(273, value, date == default ? "has no valid 272 before it" : "is not a time as HH:mm:ss.fff",
+                            f.SeqNum, ref _badTimes);
                     break;
                 case 1010:
                     if (FixNumbers.TryParseInt(value, out long source) && source is >= 0 and <= ushort.MaxValue)
                         f.SourceId = (ushort)source;
+                    else
+                        LeaveOut(1010, value, "is not a whole number from 0 to 65535", f.SeqNum, ref _badSources);
                     break;
             }
         }
         f.IsTick = f.SymbolLength > 0 && price;
+    }
+
+    /// <summary>
+    /// Counts a value that <see cref="Read"/> leaves out. Only the 1st, 2nd, 4th, 8th and so on of a tag
+    /// is reported, so a feed that is wrong in every frame does not flood the trace.
+    /// </summary>
+    private static void LeaveOut(int tag, ReadOnlySpan<byte> value, string why, int seqNum, ref long count)
+    {
+        count++;
+        if ((count & (count - 1)) != 0) return;
+        Trace.TraceWarning($"35=W seq {seqNum}: {tag}={Printable(value)} ({value.Length} bytes) {why}; left out, {count} so far for this tag");
+    }
+
+    /// <summary>The head of a value as text, with '?' for each byte that is not printable ASCII.</summary>
+    private static string Printable(ReadOnlySpan<byte> value)
+    {
+        Span<char> text = stackalloc char[MaxReportedValue];
+        int length = Math.Min(value.Length, MaxReportedValue);
+        for (int i = 0; i < length; i++)
+        {
+            byte b = value[i];
+            text[i] = b >= 0x20 && b < 0x7F ? (char)b : '?';
+        }
+        return new string(text[..length]);
     }
 
     private static bool Digits(ReadOnlySpan<byte> s, int at, int count, out int value)
